The star-level cache only answers lookups for an exact star, so code that needs a card's star cap must guess star values until one fails. Callers should be able to ask directly for the highest star row of a model at a given quality and grade.

The cache groups card_star_level rows by CardModelId, and its one lookup, GetStarQualityVoByModelId, returns the first row matching quality, star and grade. The caller must therefore already know the star. A screen that wants to show a cap, or decide whether a card can still be raised, has to probe star after star, and that probing also assumes the table has no gaps. The rows needed for a direct answer are already in the model's list; only a question without the star is missing.

I want a separate method, GetMaxStarQualityVo, taking the model id, quality and grade. Giving a special meaning to some star value in the existing lookup would blur an exact match that present callers probably depend on. Returning the whole StarQualityVO rather than a bare number suits the class, since the caller gets the other data of that row too, and it leaves null free to mean that nothing matches. GetAdvanceModel is no substitute: it reads card_fast_adv_limit and takes no model id.

Take a model whose rows for quality 3 and grade 1 have stars 2, 5 and 3 in that order. Today a caller asking for star 5 gets that row and one asking for star 4 gets null, which a probe going upward would wrongly read as the cap. The new method keeps star 2, replaces it with 5, passes over 3 and returns the star 5 row. With quality 4 and no such rows, it returns null.

Nothing guarantees that rows arrive sorted by star, so the scan covers the full list instead of trusting the last match. The comparison is strict, so if two matching rows share the top star the earlier one wins, in line with the first-match habit of the exact lookup. An unknown model id gives null. Like the exact lookup, this needs Initialize to have run, which GlobalData already does for its shared instance. A test should pin down unsorted rows, rows of another quality or grade with a higher star being ignored, and both null cases. The header comment describes each lookup, so it should mention this one as well.

@@ -2,7 +2,8 @@
  * Caches star-level rows per card model and looks them up. Initialize builds the map once: each
  * card_star_level record is parsed into a StarQualityVO and grouped into a list under its
  * CardModelId. GetStarQualityVoByModelId scans one model's list for the first row matching
- * quality, star and grade. GetAdvanceModel does not use this cache and scans the
+ * quality, star and grade. GetMaxStarQualityVo scans the same list for the highest star row of a
+ * quality and grade. GetAdvanceModel does not use this cache and scans the
  * card_fast_adv_limit table on every call.
  */
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// 获取指定quality和grade下最高星级的数据
+	/// </summary>
+	public StarQualityVO GetMaxStarQualityVo(int cardModelId, int quality, int grade)
+	{
+		// Rows may come in any star order, so the whole list is scanned. No match yields null.
+		StarQualityVO maxVo = null;
+		List<StarQualityVO> starQualityList;
+		if(mapData.TryGetValue(cardModelId, out starQualityList))
+		{
+			for(int i = 0; i < starQualityList.Count; ++i)
+			{
+				StarQualityVO temp = starQualityList[i];
+				if(temp.Quality == quality && temp.Grade == grade && (maxVo == null || temp.Star > maxVo.Star))
+					maxVo = temp;
+			}
+		}
+		return maxVo;
 	}
 	
 	public object GetAdvanceModel(int quality, int grade)
